When the AI service keeps failing, image generation tries again every 100 ms for as long as the failure lasts, and each retry runs inside the attempt that failed, so a long outage piles up unfinished attempts and hammers a service that is already in trouble. Repeated failures for one image should wait progressively longer, starting at today's 100 ms and levelling off at five seconds, and earlier attempts should not stay pending. Cancelling during a wait must be reported promptly, not after the wait runs out. Callbacks, unlimited retries and the unsafe-output exception stay as they are.

The retry path today is a recursion. When an attempt fails, Generate awaits WaitAndRetryGenerate, which sleeps for a fixed 100 ms and then awaits Generate again. It happens in two places: at the end of the branch that handles a result without usable pixels, and at the end of the catch block. The existing comment says plainly that there is no overall limit, so only a success, a cancel or the unsafe-output limit ends the chain.

Two things follow from that shape. The first is pacing: a service that is down or overloaded gets another request roughly 100 ms after each failure, with no sign of easing off. The second is accumulation: a failed attempt cannot finish until the attempt it started finishes, so its stopwatch and whatever else its suspended method holds stay reachable. After fifty failures in a row there are fifty Generate calls waiting on the fifty-first, and when it finally ends they all unwind one after another.

Changing the constant inside WaitAndRetryGenerate would address neither properly. A larger fixed pause punishes the common case of a brief hiccup, and a growing pause needs to know how many failures came before, which the recursion would have to pass down as a parameter or keep in yet another field. A loop has that knowledge for free in a local variable, and it removes the accumulation at the same time, so I want the loop.

The plan is to split the two jobs that Generate does now. Generate keeps its name and its contract towards whoever awaits it, but becomes the loop that owns the retry policy. The body that makes one attempt moves under the name TryGenerate and returns a bool: true when the request is settled, false when another attempt is wanted. The two recursive awaits become return false, and the cancel exits become return true, because a reported cancel is final.

The success branch needs a little care. It counts an image only when the complete callback returns true, yet it does not retry when the callback is null or says false; it simply falls out of the method. So that branch has to return true regardless of the callback's answer. Returning the callback's verdict would look tidy and would be wrong, since a rejected image would then be regenerated forever. I put a comment there because the difference is easy to miss.

For the pause I start at 100 ms, double after each failure and cap at 5000 ms. Keeping 100 ms as the first step means a single transient failure recovers as quickly as it does now. The cap matters since there is no limit on attempts: without it the doubling would soon reach minutes, and eventually overflow the integer. Because the delay is a local in Generate, each new call begins again from 100 ms, so trouble with one image does not slow the next.

With numbers: ten failures in a row followed by a success currently cost ten pauses of 100 ms, one second of waiting in total. In the loop the pauses are 100, 200, 400, 800, 1600 and 3200 ms and then four of 5000 ms, which comes to 26300 ms. That is a noticeable change in a long outage, and it is the intended one. With only one failure the pause is 100 ms in both cases, and the result is the same.

Longer pauses make cancellation a real concern. The present Task.Delay(100) ignores cancellation, which hardly matters because a cancel arriving 30 ms into it is noticed 70 ms later. With a 5000 ms pause, a cancel arriving after one second would sit unreported for another four. Besides clearing IsCompleted, Cancel only forwards to _activeTask, and during a pause that operation has already ended, so nothing there would wake the wait.

Passing _cancellationToken to Task.Delay is the obvious answer, but it covers only half of the cases. IsCancelled is also true after CancelNotByToken, which the moodboard service calls on its task, and that path leaves the token untouched. Cancel is the one method both routes go through, so the wake-up signal belongs there. I use a TaskCompletionSource that Cancel completes, and the pause becomes a WhenAny over the delay and that signal.

I prefer this to a second CancellationTokenSource for two reasons. WhenAny does not throw when the signal wins, so the loop needs no extra catch for a cancelled delay; it carries on into TryGenerate, whose first check sees IsCancelled and invokes the cancel callback with a null exception, as it does today after a pause. And creating the source with RunContinuationsAsynchronously keeps the cancel callback from running inside the caller's own call to cancel when a pause is cut short, which could surprise code that has not finished updating its state.

The signal is completed once and never reset, which fits because the flag set by CancelNotByToken and a cancelled token are both permanent. TrySetResult tolerates repeated calls, so cancelling by token and then by hand is harmless. The constructor registers Cancel on the token, and an already cancelled token calls it straight away; a field initializer runs before the constructor body, so the signal exists by then. The delay that loses the race leaves a timer behind for at most five seconds, which I accept.

Since every cancel exit has to change its return anyway, I fold the repeated stop-and-invoke lines into one small helper, ReportCancelled. There are four such exits: before the attempt starts, before awaiting the operation, after it returns, and in the catch block, the last being the only one that passes the exception along. The stopwatch still belongs to a single attempt, so the elapsed time handed to the callbacks means what it means now. In the catch block the stopwatch is stopped twice, which has no effect.

The unsafe-output exception needs no special handling in the loop. It is rethrown from the catch block of the attempt that raised it, passes through Generate's await and leaves by way of RunAsync as before, only without being caught and rethrown by every earlier attempt that awaited its retry inside the try block on the way out. Other exceptions still reach the error callback first and then ask for another attempt. The comments that speak of recursion, and of an exception escaping the function, stop being true, so I reword them.

A test should pin down a few behaviours. A service that fails twice and then succeeds yields two error callbacks, three started callbacks and one completion. A cancel issued through either route during a long pause produces exactly one cancel callback well before the pause would end. An unsafe-output failure at its limit still throws out of RunAsync, and a complete callback returning false triggers no further attempt. Exact pause lengths are better checked as lower bounds, because timers can run late.

@@ -32,6 +32,12 @@
   private const int DefaultGenerateSimilarCreativity = 40;
 
   private const double DefaultScreenDpi = 96;
+
+  // The pause before the first retry of an image. It doubles with each further failure in a row
+  // until it reaches the maximum.
+  private const int InitialRetryDelayInMilliseconds = 100;
+
+  private const int MaxRetryDelayInMilliseconds = 5000;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ImageGenerationTask"/> class, configuring the
@@ -236,26 +242,63 @@
   {
     // Cancellation also clears the completed flag, which RunAsync may later recompute.
     IsCompleted = false;
+    // Ends a pause between retries early, so the cancel is reported without sitting out the rest
+    // of the delay.
+    _cancelSignal.TrySetResult();
     // Does nothing before the first service call has been made, because _activeTask is still null.
     _activeTask?.Cancel();
   }
 
   /// <summary>
-  /// Asynchronously waits for a short delay before retrying the image generation operation.
+  /// Generates one image, starting another attempt after each failure until the request is settled.
   /// </summary>
   /// <remarks>
-  /// This method introduces a fixed delay before attempting the image generation again. It is
-  /// typically used to apply backoff between retry attempts in asynchronous workflows.
+  /// A request is settled when an image has been handed to the complete callback or when a cancel
+  /// has been reported. The unsafe-output exception also ends the loop, by leaving this method.
+  /// Each failed attempt has finished before the next one starts. The pause between attempts grows
+  /// with every failure in a row, and begins at its shortest length again for the next image.
   /// </remarks>
   /// <returns>
-  /// A task that represents the asynchronous operation. The task completes after the delay and
-  /// retry have finished.
+  /// A task that represents the asynchronous operation. The task completes when the request is
+  /// settled.
   /// </returns>
-  private async Task WaitAndRetryGenerate()
-  {
-    // A fixed 100 ms pause between retries, with no backoff that grows.
-    await Task.Delay(100);
-    await Generate();
+  private async Task Generate()
+  {
+    var retryDelay = InitialRetryDelayInMilliseconds;
+
+    while (!await TryGenerate())
+    {
+      await WaitBeforeRetry(retryDelay);
+
+      retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayInMilliseconds);
+    }
+  }
+
+  /// <summary>
+  /// Asynchronously waits before the next generation attempt, returning early on cancellation.
+  /// </summary>
+  /// <param name="delay">The longest time to wait, in milliseconds.</param>
+  /// <returns>
+  /// A task that completes when the delay has passed or the operation has been cancelled.
+  /// </returns>
+  private async Task WaitBeforeRetry(int delay)
+  {
+    // WhenAny does not throw when the cancel signal wins. The next attempt then sees IsCancelled
+    // and reports the cancel before doing any work.
+    await Task.WhenAny(Task.Delay(delay), _cancelSignal.Task);
+  }
+
+  /// <summary>
+  /// Stops timing the current attempt and reports it through the cancel callback.
+  /// </summary>
+  /// <param name="stopwatch">The stopwatch that times the current attempt.</param>
+  /// <param name="exception">The exception raised during cancellation, if any.</param>
+  private void ReportCancelled(Stopwatch stopwatch, Exception? exception)
+  {
+    // Similar to declared CancellationToken cancellation signal
+    stopwatch.Stop();
+
+    _cancelAction?.Invoke(stopwatch.ElapsedMilliseconds, exception);
   }
 
   /// <summary>
@@ -270,7 +313,11 @@
   /// generation settings. If the operation is canceled via the provided cancellation token, the
   /// method returns immediately without producing an image.
   /// </remarks>
-  private async Task Generate()
+  /// <returns>
+  /// True when the request is settled, either by a generated image or by a cancel; false when the
+  /// attempt failed and another one should follow.
+  /// </returns>
+  private async Task<bool> TryGenerate()
   {
     var stopwatch = Stopwatch.StartNew();
 
@@ -278,12 +325,9 @@
     {
       if (IsCancelled)
       {
-        // Similar to declared CancellationToken cancellation signal
-        stopwatch.Stop();
-
-        _cancelAction?.Invoke(stopwatch.ElapsedMilliseconds, null);
-
-        return;
+        ReportCancelled(stopwatch, null);
+
+        return true;
       }
 
       _generateStartedCallback?.Invoke();
@@ -363,28 +407,22 @@
       // this check catches it before awaiting.
       if (IsCancelled)
       {
-        // Similar to declared CancellationToken cancellation signal
-        stopwatch.Stop();
-
-        _cancelAction?.Invoke(stopwatch.ElapsedMilliseconds, null);
-
-        return;
+        ReportCancelled(stopwatch, null);
+
+        return true;
       }
 
       // Throws NullReferenceException if _aiService is null. The catch block then reports the
-      // error and retries.
+      // error and asks for another attempt.
       var result = await _activeTask!;
 
       // The operation may finish after cancellation was requested. Its result is then dropped and
       // reported as a cancel, not as a completion.
       if (IsCancelled)
       {
-        // Similar to declared CancellationToken cancellation signal
-        stopwatch.Stop();
-
-        _cancelAction?.Invoke(stopwatch.ElapsedMilliseconds, null);
-
-        return;
+        ReportCancelled(stopwatch, null);
+
+        return true;
       }
 
       if (result is not null &&
@@ -446,6 +484,10 @@
 
         buffer = null;
         source = null;
+
+        // The request is settled even when the callback did not accept the image, so an image that
+        // was turned down is not generated again.
+        return true;
       }
       else
       {
@@ -474,9 +516,9 @@
         }
 
         // Every failure that does not throw ends up here, including a null result or a result with
-        // no pixel data and no error code. Retries recurse through Generate with no overall limit,
-        // and only cancellation or the unsafe-output limit stops them.
-        await WaitAndRetryGenerate();
+        // no pixel data and no error code. The loop in Generate retries with no overall limit, and
+        // only cancellation or the unsafe-output limit stops it while attempts keep failing.
+        return false;
       }
     }
     catch (Exception exception)
@@ -487,9 +529,9 @@
       // operation is being cancelled is passed to the cancel callback and no retry starts.
       if (IsCancelled)
       {
-        _cancelAction?.Invoke(stopwatch.ElapsedMilliseconds, exception);
-
-        return;
+        ReportCancelled(stopwatch, exception);
+
+        return true;
       }
 
       if (exception is MoodboardServiceException mbException
@@ -502,8 +544,8 @@
 
       _errorAction?.Invoke(stopwatch.ElapsedMilliseconds, exception, null);
 
-      // If another exception happens escape this function
-      await WaitAndRetryGenerate();
+      // Any other exception ends only this attempt, and Generate starts another one
+      return false;
     }
   }
 
@@ -521,6 +563,11 @@
   // Due to the content filtering protecting against violent images some of the request to generate strings could be blocked
   private readonly string[] _textArgumentorList;
   private IAsyncOperation<AIResult>? _activeTask;
+
+  // Completed on the first cancel and never reset, because a cancelled task stays cancelled.
+  // Continuations run asynchronously so that cutting a retry pause short does not run the cancel
+  // callback inside the caller's own cancel call.
+  private readonly TaskCompletionSource _cancelSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
   private readonly string _promptGenerationId;
   private int _currentRevisedPromptIndex;
 
